In the STL export, saving the file and encoding a single triangle are tangled together. The innermost loop over a mesh's faces works out the normal, decides what a degenerate face gets and emits every field of the record itself. It also relies on a nested function, declared after the loops, that silently uses the surrounding stream writer. Please separate the record encoding from the save flow, so that each can be read and changed without the other. This is purely a cleanup: the bytes written, the rejection of non-finite coordinates, its message and the public entry point must stay exactly as they are.

The body of the face loop does two jobs at once. It walks `mesh.Faces`, which belongs to saving, and it spells out the binary record: look up three vertices, take the cross product, choose between a normalized and a zero normal, write four vectors, then write a zero `ushort`. All of that sits inside two loops, a using block and a try, so the rules of the record are the most deeply indented code in the method.

The second awkward part is the local function `Write(Vector3 p)`. It is declared below the loops that call it and captures `writer` from the enclosing block. A reader meets `Write(n)` next to `writer.Write((ushort)0)` and has to scroll past the closing braces to learn that the first checks for finite components and the second does not. The two near-identical names hide a real difference in behaviour.

I want the loop to say only that each face becomes one record, with the three looked-up vertices handed over. The record goes into a private static `WriteFacet`, and the checked vector write goes into a private static `WriteVector`. Both take the `BinaryWriter` as a parameter, so the dependency is stated instead of captured. The winding and degenerate-face comment moves along with the calculation it explains, and a short line gives the record layout: twelve floats and a two-byte zero, which makes 50 bytes.

I could keep everything as local functions and merely add one more for the facet. That would shorten the loop, but the method would stay just as long and the capture of `writer` would remain. A separate encoder class is the other extreme, and two small private methods do not justify a new type. Returning the normal from a helper of its own is possible too, but the facet method is short enough to hold it, and the calculation has a single use in these lines.

Order matters for keeping behaviour identical. Today the vertices are fetched as A, B, C before anything of the record is written, and the arguments of the new call are evaluated left to right, so a bad index still fails at the same point. Inside the facet the normal is still written first, then a, b and c. The finite check still runs per vector just before its three floats go out, and it throws the same `InvalidDataException` with the same text, which leaves through the same finally block that deletes the temporary file if it exists.

Take a face with a = (0,0,0), b = (1,0,0) and c = (0,1,0). The present lines get a cross product of (0,0,1) with squared length 1, which is above 1e-20, so the normal is (0,0,1) and the three vertices and the zero `ushort` follow it. The new methods compute and write the same values in the same sequence. If c is (2,0,0) instead, the points are collinear, the cross product is zero, and both versions write a zero normal without throwing.

The non-finite cases deserve the same care. If a.X is NaN, the squared length is NaN, the comparison is false, the normal becomes zero and passes, and the exception comes when a is written. With finite but huge edges of 1e20 along x and y, the cross product overflows to infinity, normalizing yields NaN, and the normal itself is rejected. That is why the normal has to go through the checked write just as the vertices do, and why I am not tempted to validate only the vertices up front. Both outcomes stay as they are.

Callers use `StlWriter.Save` with a path and a set of meshes, once from the application window on a background task and once from a test, and neither needs to change. The helpers are private and hold no state, so calls from another thread behave as before. A useful test would save one regular and one collinear triangle and compare the record bytes, including the zero normal and the trailing zero. Another would pass a NaN vertex and expect `InvalidDataException`. Whether existing tests already cover either still has to be checked.

@@ -34,29 +34,8 @@
                 {
                     foreach (var f in mesh.Faces)
                     {
-                        var a = mesh.Vertices[f.A];
-                        var b = mesh.Vertices[f.B];
-                        var c = mesh.Vertices[f.C];
-                        // The normal follows the a, b, c winding by the right-hand rule.
-                        // Degenerate faces get a zero normal instead of the NaN that normalizing
-                        // would produce.
-                        var n = Vector3.Cross(b - a, c - a);
-                        n = n.LengthSquared() > 1e-20f ? Vector3.Normalize(n) : Vector3.Zero;
-                        Write(n);
-                        Write(a);
-                        Write(b);
-                        Write(c);
-                        writer.Write((ushort)0);
+                        WriteFacet(writer, mesh.Vertices[f.A], mesh.Vertices[f.B], mesh.Vertices[f.C]);
                     }
-                }
-
-                void Write(Vector3 p)
-                {
-                    if (!float.IsFinite(p.X) || !float.IsFinite(p.Y) || !float.IsFinite(p.Z))
-                    {
-                        throw new InvalidDataException("Ungültige STL-Koordinaten.");
-                    }
-                    writer.Write(p.X); writer.Write(p.Y); writer.Write(p.Z);
                 }
             }
             // Runs after the using block, so the file is already closed. On any exception before
@@ -71,4 +50,27 @@
             }
         }
     }
+
+    // One 50-byte record: the normal, three vertices and a zero 16-bit attribute field.
+    private static void WriteFacet(BinaryWriter writer, Vector3 a, Vector3 b, Vector3 c)
+    {
+        // The normal follows the a, b, c winding by the right-hand rule. Degenerate faces get a
+        // zero normal instead of the NaN that normalizing would produce.
+        var n = Vector3.Cross(b - a, c - a);
+        n = n.LengthSquared() > 1e-20f ? Vector3.Normalize(n) : Vector3.Zero;
+        WriteVector(writer, n);
+        WriteVector(writer, a);
+        WriteVector(writer, b);
+        WriteVector(writer, c);
+        writer.Write((ushort)0);
+    }
+
+    private static void WriteVector(BinaryWriter writer, Vector3 p)
+    {
+        if (!float.IsFinite(p.X) || !float.IsFinite(p.Y) || !float.IsFinite(p.Z))
+        {
+            throw new InvalidDataException("Ungültige STL-Koordinaten.");
+        }
+        writer.Write(p.X); writer.Write(p.Y); writer.Write(p.Z);
+    }
 }
